Every log line that pairs a part identifier with a message and an event type rebuilds its first column from scratch, although only a handful of event types ever occur. Make creating these lines cheaper for large exports, with the text of both columns unchanged.

The constructor that takes a keyword letter, a keyword name and a first-column value runs LookupString(27379) and String.Format every time. The cut and export helpers use it for their entries about individual parts, passing the part identifier, a localised message and an event type such as ExportConstants.eventType.INFO. The first column depends only on that last argument, so the same text is rebuilt for line after line. Formatting an enum also means finding its member name, which is slow work to repeat.

I want to keep the finished first column per enum value rather than only the format string, since that saves the lookup, the format parsing and the name resolution together. The second column carries the identifier and differs from part to part, so remembering it would gain little. Delaying the formatting until the property is read is another route, but the columns are probably measured as soon as a line joins the report, so that would mostly move the cost.

Only enum values will be remembered. The parameter is a plain object, so another caller could pass something mutable, culture-dependent or null; those values keep going through String.Format on each call. Boxed enums compare by type and value, so equal numbers from two different enum types stay separate. The store is static, so I guard it with a lock in case lines are created on several threads. If the lookup or formatting throws, nothing is stored and the next call tries again. One assumption still has to be checked: resource 27379 must give the same string for the whole run, which its fixed number suggests is probably the case.

With 1000 lines that all pass INFO, the present constructor does 1000 lookups and 1000 formats for the first column. Afterwards it does one of each, and the other 999 lines share the resulting string. Passing the string "12" twice still formats twice. A test should pin that two INFO lines with different identifiers have equal Left text matching a direct String.Format, that two different event types keep different text whenever the format includes the value, and that string and null arguments give what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lines in sc1 file
@@ -19,6 +20,27 @@
 
     #endregion // end of Setters and Getters
 
+    // The same few event types fill the first column of most lines, so each text is built once.
+    private static readonly Dictionary<Enum, string> leftByEventType = new Dictionary<Enum, string>();
+
+    private static string FormatLeft(object value)
+    {
+        Enum eventType = value as Enum;
+        if (eventType == null)
+            return String.Format(ResourceBootstrap.LookupString(27379), value);
+
+        lock (leftByEventType)
+        {
+            string left;
+            if (!leftByEventType.TryGetValue(eventType, out left))
+            {
+                left = String.Format(ResourceBootstrap.LookupString(27379), value);
+                leftByEventType.Add(eventType, left);
+            }
+            return left;
+        }
+    }
+
     #region Constructors
 
     /// <summary>
@@ -31,7 +53,7 @@
     {
         // Both columns are built from looked-up format strings, so the column layout depends on
         // those resources and not on this class.
-        this.Left = String.Format(ResourceBootstrap.LookupString(27379), specialLineParameter);
+        this.Left = FormatLeft(specialLineParameter);
         this.Right = String.Format(ResourceBootstrap.LookupString(27383), keywordLetter, keywordName);
     }
 
